RewardDealSetContent declares that it implements INotifyPropertyChanged, yet it never raises PropertyChanged. Code that subscribes to a row therefore never learns that its set, content type, content id or quantity has changed, and it keeps showing stale data.

Subscribers should be told whenever one of the row's stored properties takes a new value, and hear nothing when the same value is assigned again. The unlock type follows the content type name, and the unlock id follows the content id, so changes to these should be announced too, as UnlockType and UnlockId. Column mapping and property names must stay as they are.

The class exposes a public PropertyChanged event, but the five stored properties, RewardDealSetContentId, RewardDealSetId, ContentTypeName, ContentId and Quantity, are all auto-properties. An auto-property setter stores the value and does nothing else, so none of these assignments can reach a subscriber. The interface makes a promise that the setters do not keep.

This is worse than not implementing the interface at all. Binding code that finds INotifyPropertyChanged on an object usually subscribes and then trusts it to report changes. Here the subscription succeeds, no error appears, and the handler simply never runs for an assignment to any of these properties.

A concrete case makes the gap plain. Suppose a handler is attached to a row whose Quantity is 1, and some code assigns 3. Under the present lines Quantity reads 3 afterwards and the handler has been called zero times. With the new setter the handler is called once, with the property name "Quantity", and when it reads Quantity from the sender it gets 3, because the field is written before the event is raised.

The row has a second face that matters here, since it also serves as an IUnlockableElement. The comment on UnlockType says that it is recomputed from ContentTypeName on every read, so changing the string changes the unlock type. The comment on UnlockId says that ContentId picks which item is meant. A listener that only cares about the unlock side would look for "UnlockType" or "UnlockId", and it should not have to know which stored property lies behind each one. So the ContentTypeName setter announces "UnlockType" after its own name, and the ContentId setter announces "UnlockId" after its own.

With ContentId going from 5 to 8, a subscriber gets nothing today. With the new setter it gets two calls, "ContentId" first and "UnlockId" second, and both arrive when the new id is already stored. Assigning 8 a second time produces no call at all.

I considered comparing the old and new unlock types, so that "UnlockType" is raised only when the enum value really differs. That would mean running the conversion from string to enum inside the setter, and I would have to check how that conversion treats a name it does not know. An assignment that merely stores a string today should not start to depend on that. One notification too many, when two names happen to give the same type, is harmless, because the listener just reads the same value again.

Skipping equal values is worthwhile for the stored properties. It avoids pointless refreshes, and it stops a handler that writes the same value back from triggering itself endlessly. For the four int properties the comparison is plain equality. For ContentTypeName the string == operator compares by content and accepts null on either side, so moving from null to a name counts as a change and null to null does not.

One consequence is that a fresh row stays silent when it is given a default value. Assigning 0 to Quantity on a new object raises nothing, because the field already holds 0. That is correct, since nothing observable has changed.

I could raise the event from the Set methods that the loader uses, such as SetInt, instead of from the properties. That would miss every direct assignment, including object initializers; the importer already builds its rows with one. The comment on ContentTypeName says that SetString fills that property, and SetInt probably assigns the int properties in the same way, so putting the notification in the property setters covers both routes with one rule.

A small private method does the raising, so that each setter only names what changed. It copies the event into a local variable before testing it for null, so a handler that unsubscribes between the test and the call cannot cause a null reference. I keep property names as string literals and use an explicit null test rather than newer syntax, because I do not know which compiler version the project targets and this form compiles on any of them.

The database mapping must not move. The PrimaryKey, AutoIncrement, Indexed and Column attributes stay on the same public properties, whose names, types and accessors are unchanged, and the new backing fields are private. SQLite probably fills objects through the property setters, so loading a row goes through the new code, but at that point no one has subscribed and the extra cost is a comparison and a null test. If the library writes the generated key back after an insert, a subscriber would then also hear about RewardDealSetContentId, which is useful.

Callers that only read or assign properties get the same results as before. DealElementViewModel passes content.Quantity on as a separate argument next to the content itself, so that argument is still the quantity at the time of the call; a view model that should follow later changes has to subscribe to the row itself. What does change is for code that is already subscribed: its handler begins to run during assignments, and an exception thrown in that handler now surfaces at the assignment. That follows from the contract of the event.

One limit is worth writing down. ContentTypeName and ContentId are set one after the other, so between the two a handler can see the new type together with the old id. I do not want to add a batching mechanism for that, because the interface has no notion of one and no need for it is evident. The comment on UnlockId will instead say that the two halves are announced separately, and the comment on UnlockType will say which setter announces it.

A test should attach a handler that records property names, then assign a new value to each of the five properties and check the recorded sequence, including "ContentTypeName" followed by "UnlockType" and "ContentId" followed by "UnlockId". It should repeat each assignment and expect no further entries, and read the property inside the handler to pin down that the new value is already stored. It should also do the same through SetInt and SetString, and assign to a row without any subscriber, which must not throw.

@@ -22,6 +22,24 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private int rewardDealSetContentId;
+		private int rewardDealSetId;
+		private string contentTypeName;
+		private int contentId;
+		private int quantity;
+
+		/// <summary>
+		/// Tells subscribers that the named property has a new value. The setters call this after
+		/// the value is stored, so a handler that reads the property gets the new value.
+		/// </summary>
+		private void NotifyPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null) {
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
         public void SetInt(string columnName, int value)
         {
             switch (columnName) {
@@ -99,31 +117,96 @@
 
         [PrimaryKey, AutoIncrement]
         [Column("reward_deal_set_content_id")]
-        public int RewardDealSetContentId { get; set; }
+        public int RewardDealSetContentId
+        {
+            get {
+                return rewardDealSetContentId;
+            }
+            set {
+                if (rewardDealSetContentId == value) {
+                    return;
+                }
+                rewardDealSetContentId = value;
+                NotifyPropertyChanged("RewardDealSetContentId");
+            }
+        }
 
 		[Indexed]
         [Column("reward_deal_set_id")]
-        public int RewardDealSetId { get; set; }
+        public int RewardDealSetId
+        {
+            get {
+                return rewardDealSetId;
+            }
+            set {
+                if (rewardDealSetId == value) {
+                    return;
+                }
+                rewardDealSetId = value;
+                NotifyPropertyChanged("RewardDealSetId");
+            }
+        }
 
         /// <summary>
         /// The property name differs from the column name content_type. The loader must pass
         /// "ContentTypeName" to SetString for this to be filled.
         /// </summary>
         [Column("content_type")]
-        public string ContentTypeName { get; set; }
+        public string ContentTypeName
+        {
+            get {
+                return contentTypeName;
+            }
+            set {
+                if (contentTypeName == value) {
+                    return;
+                }
+                contentTypeName = value;
+                NotifyPropertyChanged("ContentTypeName");
+                // The unlock type is derived from this name.
+                NotifyPropertyChanged("UnlockType");
+            }
+        }
 
         [Column("content_id")]
-        public int ContentId { get; set; }
+        public int ContentId
+        {
+            get {
+                return contentId;
+            }
+            set {
+                if (contentId == value) {
+                    return;
+                }
+                contentId = value;
+                NotifyPropertyChanged("ContentId");
+                // The unlock id is this same value.
+                NotifyPropertyChanged("UnlockId");
+            }
+        }
 
         [Column("quantity")]
-        public int Quantity { get; set; }
+        public int Quantity
+        {
+            get {
+                return quantity;
+            }
+            set {
+                if (quantity == value) {
+                    return;
+                }
+                quantity = value;
+                NotifyPropertyChanged("Quantity");
+            }
+        }
 
 	    #region IUnlockableElement implementation
 
 	    /// <summary>
 	    /// This is an explicit implementation, so it is visible only through an IUnlockableElement
 	    /// reference. It is recomputed from ContentTypeName on every read, so changing that string
-	    /// changes the unlock type.
+	    /// changes the unlock type. The ContentTypeName setter therefore also raises PropertyChanged
+	    /// for "UnlockType", even if the old and the new name give the same type.
 	    /// </summary>
 	    UnlockTypeEnum IUnlockableElement.UnlockType {
 		    get {
@@ -151,7 +234,8 @@
 	    /// <summary>
 	    /// Works together with UnlockType: the type picks the kind of item and ContentId picks
 	    /// which one. Both ContentTypeName and ContentId must be set before the element is used for
-	    /// unlocking.
+	    /// unlocking. The ContentId setter also raises PropertyChanged for "UnlockId". Type and id
+	    /// are announced separately, so a handler can see a new type with the old id in between.
 	    /// </summary>
 	    int IUnlockableElement.UnlockId {
 		    get {
